When a dialog's view cannot be found or built, the error names only the view. It does not say which view model asked for it, which assembly was searched or what actually failed. When several views share a simple name, one is picked silently. Error texts should carry those facts after their present wording, and an ambiguous match should leave a trace warning, with the same view still chosen.

The view name comes from the view model's simple name with every "Model" stripped out, and the first type in the view model's assembly with that simple name wins. This convention fails in ways that are hard to read afterwards. The name in the error is a derived one, and the type it was derived from is not mentioned. A ModelEditorViewModel with no matching view gives "Cannot locate view: EditorView" today, and somebody searching the code for EditorView may find nothing that explains where the name came from.

The second gap is quieter. The lookup ignores namespaces and stops at the first hit, so if an assembly holds both Orders.DetailView and Customers.DetailView, a Customers.DetailViewModel may be given the Orders view with no sign that there was a choice. I could prefer the view in the view model's own namespace, or throw on ambiguity, but either would change which dialogs open today, and this is about diagnostics. So I collect all matches in the order GetTypes gives them, still take the first, and write a warning when there is more than one. With those two types in that order, the warning says that DetailView is ambiguous for Customers.DetailViewModel, that Orders.DetailView is used and that Customers.DetailView also matches. A single match stays silent.

The third gap is the wrapper around a failing view constructor. The caught TargetInvocationException only says that an invoked target threw, so the real reason sits at least two levels below the DialogServiceException, and a handler that shows only the top message loses it. If the constructor of Orders.DetailView throws an InvalidOperationException with the text "No currency set", the message today is "Cannot create view: Orders.DetailView". It becomes "Cannot create view: Orders.DetailView for view model Orders.DetailViewModel: No currency set". I use GetBaseException because it reaches the root cause through any intermediate wrapper and never returns null. An intermediate exception, such as a XAML parse error with its line number, stays in the chain because the caught exception is still passed on as the inner one.

For the warning I use Trace from the standard library. A logger passed to the constructor would burden whoever builds this service, whereas Trace needs no new dependency and an application can direct it with listeners. The warning repeats each time such a dialog is opened. I accept that, since remembering what was already reported would add state for little gain. Both exception texts keep their present beginning and the exception type is unchanged, but code that compares a whole message would notice, so that still has to be checked.

Tests should pin down that a missing view names the view, the view model and the assembly, that a throwing constructor puts its own message into the text and keeps the inner exception, and that two views with one simple name yield the first plus one warning. A unique view should yield no warning.

@@ -4,6 +4,7 @@
 using System.Windows;
 using GALDALOR.Sesam.Commons.PresentationCore.Dialogs;
 using GALDALOR.Sesam.Commons.ApplicationCore;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GALDALOR.Sesam.Commons.PresentationCore
@@ -119,11 +120,28 @@
                 string viewTypeName = viewModelType.Name.Replace("Model", string.Empty);
                 // Matching uses the simple name only, so the first type with that name anywhere in
                 // the view model's assembly is taken, whatever its namespace.
-                Type viewType = viewModelType.Assembly.GetTypes().FirstOrDefault(x => x.Name == viewTypeName);
+                Type[] matchingTypes = viewModelType.Assembly.GetTypes().Where(x => x.Name == viewTypeName).ToArray();
+                Type viewType = matchingTypes.FirstOrDefault();
 
                 if (viewType == null)
                 {
-                    throw new DialogServiceException("Cannot locate view: " + viewTypeName);
+                    throw new DialogServiceException(string.Format(
+                        "Cannot locate view: {0} (view model {1}, assembly {2})",
+                        viewTypeName,
+                        viewModelType,
+                        viewModelType.Assembly.GetName().Name));
+                }
+
+                // The choice between equally named types is arbitrary, so leave a hint for whoever
+                // wonders why the wrong view is shown.
+                if (matchingTypes.Length > 1)
+                {
+                    Trace.TraceWarning(
+                        "View name {0} is ambiguous for view model {1}. Using {2}, also matching: {3}",
+                        viewTypeName,
+                        viewModelType,
+                        viewType,
+                        string.Join(", ", matchingTypes.Skip(1)));
                 }
 
                 object view;
@@ -141,7 +159,14 @@
                 }
                 catch (TargetInvocationException x)
                 {
-                    throw new DialogServiceException(string.Format("Cannot create view: {0}", viewType), x);
+                    // The caught exception only says that an invoked target threw, so the message
+                    // names the root cause.
+                    string message = string.Format(
+                        "Cannot create view: {0} for view model {1}: {2}",
+                        viewType,
+                        viewModelType,
+                        x.GetBaseException().Message);
+                    throw new DialogServiceException(message, x);
                 }
 
                 return view;
